A quick-played match leaves only its score and the players' records behind. Once a plate appearance is over, the simulator forgets who batted against whom, with how many outs and which runners on, how it ended and who scored, so a result screen cannot tell the story of the match or show a line score. After a simulated match we want its plate appearances readable in order, with situation and outcome, double plays and sacrifice flies told apart from ordinary outs, and the runs of each half inning. How matches play out and are recorded must not change.

The simulator decides a plate appearance, reports it to GameRecorder and GameInfo, and moves on. What it knows while the batter is up lives in locals and in one flag, doublePlay, which is set back to false just before the switch on the result and is last consulted when deciding whether runs were batted in. By the time the batting order moves on, nothing in the simulator says what just happened.

That is a gap for this class in particular. A match played on the field is watched; a quick match is not, so its account afterwards is the only way a player can learn how it went. The recorder probably holds totals per player, which answer how many hits a batter had but not when they came, with whom on base, or which half inning decided the game. Totals cannot be turned back into a sequence, so the sequence has to be kept while it is played.

I want one small object per plate appearance, a Play, held in order in the simulator. It carries the half inning, batter, pitcher, outs before and after, the runners as they stood before, the result, the runners who scored, and two flags for a double play and a sacrifice fly. Runs, outs made and whether it was a hit follow from those values, so they are computed properties and cannot drift from what they summarise.

The other route would be to add members to the Result enum for the double play and the sacrifice fly. I reject that. Chances sizes its array from Result.Homerun and Pick casts an index to Result, so the enum doubles as the layout of the probability table, and the server's match room and the tests use its members as well. A double play is not something Pick rolls; it is what became of a ground ball once the bases were considered. Flags on the play say exactly that and leave the enum alone.

The double play flag already exists as a field, so I only need its sibling, sacrificeFly, handled the same way: set to false next to doublePlay before the switch, and set to true in the branch of FlyOut that calls OnSacrificeHit. Both are read when the play is stored. Without the reset, one sacrifice fly would mark every later play, so the two assignments belong side by side.

For the scorers, Score is the natural place to listen. It is handed the runner and adds one run to the score, so a list filled there matches the score by construction, and no branch has to report its own scorers. The list is cleared before each switch and copied with ToArray when the play is stored, because otherwise all plays would share one list that keeps changing. The same reasoning applies to the bases: the array is reused through the match, so the situation before the play must be a clone taken before any runner moves.

Take a runner on third, one out, and a fly ball whose roll passes the 0.5f test. Under the present lines the recorder gets a sacrifice hit and the SF situation, the out count goes up, the runner scores, runs becomes 1, the batter is credited with it, and then all trace in the simulator is gone. Under the new lines the same calls happen in the same order, and a play also remains with outsBefore 1, outsAfter 2, runnersBefore holding null, null and the runner, that runner as the only scorer, runs 1 and isSacrificeFly true.

The half inning needs some care. I do not want to expose the inning type of GameInfo in a play, because top or bottom alone does not say which inning it was. A plain counter that NextHalf raises is enough to group plays. Its meaning has to be honest, though: a match can be restored by a loader and then finished here, so 0 is the half in which the simulation takes over, not necessarily the top of the first. The comment on the property says so, and a screen that wants inning numbers for a restored match must know where it began.

RunsByHalf builds the line score from the plays. It pads the list with zeros up to the half of each play before adding its runs, so a scoreless half still has its entry. Suppose no play falls in half 0, two plays in half 1 bring 1 and 2 runs, and one play in half 3 brings none: the result is 0, 3, 0, 0. The empty half 0 is not far-fetched, since a restored match could be handed over with the third out already made, and keeping the entry keeps the sides alternating correctly. Before any match the answer is an empty list.

The runs it reports are those scored during the simulation. For a match played here from its start, the total should equal the final score of both teams; for a restored one it leaves out whatever was on the board at the takeover. I prefer that to guessing how earlier runs were spread over innings, and the comment on the method states it.

Starting again on the same simulator must not mix two matches, so the plays and the counter are reset at the top of Start. I put that ahead of the check for a missing gameMgr: if there is no match to play, plays from an earlier one would be a misleading answer. The play itself is stored before the batting order and the recorder's ChangeScore, so anything that reacts to the score change and reads the plays already finds the one that caused it.

Callers get the plays through a read-only view, so a screen cannot add or drop entries, and the setters on Play are internal. The two arrays on a play are copies that the simulation never reads back, so even a careless caller who writes into them cannot disturb a match. The view follows the simulator's own list, which means it empties when a new match is started; a screen that must outlive that should copy it. Memory is no concern, as a match has a modest number of plate appearances and each play is a handful of references.

Nothing about the outcome may shift. I add no call to Random, so a given sequence of rolls leads to the same match, and every recorder call keeps its place and arguments. Chances and Pick stay as they are, which matters because the server's match room rolls through them with its own random numbers.

A test should play a match and check that the runs of all plays add up to the score, that each play's outsBefore equals the outsAfter of the previous play in the same half, and that a play's scorers are always among its runnersBefore or the batter. It should also pin that a home run lists the batter among the scorers, that a flag set on one play does not leak to the next, and that a second Start leaves only the second match's plays. Whether the fixture can stand up a whole match still has to be checked; if it cannot, those checks need a prepared gameMgr first.

@@ -19,9 +19,65 @@
 		/// <summary>Runners on 1st, 2nd, 3rd (null = empty).</summary>
 		readonly Player[] bases = new Player[3];
 		bool doublePlay;
+		bool sacrificeFly;
+		/// <summary>Who scored in the current plate appearance, in order.</summary>
+		readonly List<Player> scorers = new List<Player>();
+
+		/// <summary>One plate appearance as it was played: who met whom in which situation, and
+		/// what came of it.</summary>
+		public class Play
+		{
+			/// <summary>The half inning, counted from 0 at the one in which the simulation took the
+			/// match over (a restored match may be well under way by then).</summary>
+			public int half { get; internal set; }
+			public Player batter { get; internal set; }
+			/// <summary>The pitcher faced; after a pitching change, the reliever.</summary>
+			public Player pitcher { get; internal set; }
+
+			public int outsBefore { get; internal set; }
+			public int outsAfter { get; internal set; }
+			/// <summary>Runners on 1st, 2nd, 3rd before the play (null = empty).</summary>
+			public Player[] runnersBefore { get; internal set; }
+
+			public Result result { get; internal set; }
+			/// <summary>A ground out that also cost the runner from first.</summary>
+			public bool isDoublePlay { get; internal set; }
+			/// <summary>A fly out that brought the runner on third home.</summary>
+			public bool isSacrificeFly { get; internal set; }
+			/// <summary>Who scored on the play, the batter included on a home run.</summary>
+			public Player[] scorers { get; internal set; }
+
+			public int runs { get { return scorers.Length; } }
+			public int outsMade { get { return outsAfter - outsBefore; } }
+			public bool isHit { get { return result >= Result.Single; } }
+		}
+
+		readonly List<Play> playLog = new List<Play>();
+		/// <summary>Half innings begun since the simulation took the match over.</summary>
+		int half;
+
+		/// <summary>The plate appearances of the simulated match in order; emptied by the next Start.</summary>
+		public IList<Play> plays { get { return playLog.AsReadOnly(); } }
+
+		/// <summary>The line score: the runs of each half inning, indexed as Play.half. Runs scored
+		/// before the simulation took the match over are not in it.</summary>
+		public List<int> RunsByHalf()
+		{
+			List<int> runs = new List<int>();
+			foreach (Play play in playLog)
+			{
+				// a half without a run, or without a play, still has its place
+				while (runs.Count <= play.half) runs.Add(0);
+				runs[play.half] += play.runs;
+			}
+			return runs;
+		}
 
 		public void Start()
 		{
+			// the plays of an earlier match do not belong to this one
+			playLog.Clear();
+			half = 0;
 			if (gameMgr == null) return;
 			for (int i = 0; i < bases.Length; ++i) bases[i] = null;
 			gameMgr.ChangeInning(gameInfo.inningType, true);
@@ -53,6 +109,7 @@
 		void NextHalf()
 		{
 			for (int i = 0; i < bases.Length; ++i) bases[i] = null;
+			++half;
 			gameInfo.ChangeInning();
 			gameMgr.ChangeInning(gameInfo.inningType, true);
 			if (GameRecorder.InningPitcherRecord() != null)
@@ -138,6 +195,11 @@
 
 			int runs = 0;
 			doublePlay = false;
+			sacrificeFly = false;
+			scorers.Clear();
+			// the situation is kept as it stands before anyone moves
+			int outsBefore = gameInfo.outCount;
+			Player[] runnersBefore = (Player[])bases.Clone();
 			switch (r)
 			{
 				case Result.StrikeOut:
@@ -182,12 +244,26 @@
 			// no run is batted in on a double play
 			if (runs > 0 && !doublePlay)
 				GameRecorder.OnRunsBattedIn(batter, runs);
+			playLog.Add(new Play
+			{
+				half = half,
+				batter = batter,
+				pitcher = pitcher,
+				outsBefore = outsBefore,
+				outsAfter = gameInfo.outCount,
+				runnersBefore = runnersBefore,
+				result = r,
+				isDoublePlay = doublePlay,
+				isSacrificeFly = sacrificeFly,
+				scorers = scorers.ToArray()
+			});
 			attack.IncBattingOrder();
 			gameMgr.gameRecorder.ChangeScore();
 		}
 
 		void Score(Player runner)
 		{
+			scorers.Add(runner);
 			GameRecorder.OnRunsSocred(runner);
 			gameInfo.AddScore(1);
 		}
@@ -263,6 +339,7 @@
 			int runs = 0;
 			if (bases[2] != null && gameInfo.outCount < 2 && Random.value < 0.5f)
 			{
+				sacrificeFly = true;
 				GameRecorder.OnSacrificeHit(batter);
 				GameRecorder.OnSituation(GameSituationType.SF, batter);
 				gameInfo.IncOutCount();
